A fade-in can lengthen after the picture is already on screen, for example when a transition's fade-in arrives for a cue that has started. Today the opacity is recomputed from the start gate against the new, longer fade-in, so the picture visibly dims. A half-risen picture falls back, and a fully shown one suddenly drops. A lengthened fade-in should carry on from the level already shown and reach full opacity when the new fade-in ends. It should never darken a picture that is rising or shown. A fade-in set before the rise begins should behave as it does now.

Opacity computes the rise afresh on every call: while no fade-out is running, the level is sinceStart divided by _fadeIn, clamped to 0..1, or 1 when there is no fade-in. SetFadeIn only ever raises _fadeIn, which is how the longer of the cue's own fade-in and a transition's fade-in wins. Nothing in the rise remembers what was already drawn. Once _fadeIn grows, the next call divides the same clock by a bigger number and gets a smaller level.

That is harmless if the fade-in is settled before the gate releases. Both sessions pass SetFadeIn straight through from a transition, though, and the image session exposes it as a public SetTransitionFadeIn. So it can probably arrive while playback is under way. Two cases show the problem. With a 1 s fade-in, a frame at 0.5 s shows 0.5. If the fade-in lengthens to 2 s there, the next frame at about 0.516 s gets 0.258, and the picture halves in brightness before it rises again. With no fade-in at all, a picture shown at 1 for 3 s drops to 0.75 when a 4 s fade-in arrives, then creeps back to 1 over the next second. A fade-in should only make a picture come up. It should never make one already up go down.

The behaviour I want is that a lengthened fade-in picks up where the picture is. The remaining rise runs linearly from the present level to 1, ending at the new end of the fade-in. For the first case, the rise restarts from 0.5 at 0.5 s and spans the 1.5 s left to 2 s. At 1.25 s it gives 0.5 + 0.5 × 0.75 / 1.5 = 0.75, and at 2 s it gives 1. For the second case, the present level is already 1, so the rise from 1 to 1 stays at 1 and the picture does not move.

To do this the fade needs two things it lacks: where the present rise starts, and the caller's clock when the level was last computed. I keep three new private fields. _riseFrom and _riseStart describe the starting point of the rise. _lastSinceStart is the sinceStart of the last Opacity call that computed a rising level. With _riseFrom and _riseStart both zero, the new formula reduces exactly to sinceStart / _fadeIn clamped. The ordinary case therefore gives the same numbers as today: with a 2 s fade-in, 0.5 s still gives 0.25.

One alternative the code suggests is to make the level monotonic, never returning less than the previous _level. That stops the drop, but the picture would then stall at 0.5 until the longer line catches up at 1 s, and only then rise. It is a flat spot followed by a change of slope, which looks like a hitch. Another option is to ignore lengthening once playback has begun. That would throw away a transition's fade-in the caller asked for, and the doc comment says the longer one wins. Re-anchoring honours the longer duration and keeps the picture continuous.

The anchor is taken inside SetFadeIn, under the lock, and only when the duration actually lengthens. A shorter or equal duration returns early as before. I take the present _level and _lastSinceStart as the new start. That is the level the caller last drew, paired with the clock it was drawn at. Opacity therefore stores both together: it assigns _lastSinceStart = sinceStart on the same path that sets _level. A later anchor then never pairs a level with the wrong time.

The condition for anchoring matters. If the caller's clock has not moved yet, _lastSinceStart is still zero, and a lengthened fade-in must start over from 0 exactly as today. The sessions pass _gate?.SinceReleased ?? TimeSpan.Zero, so frames drawn before the gate releases probably ask with zero. With no fade-in yet, those frames read 1. Anchoring at that point would pin the picture at 1 and silently drop the transition's fade-in. So the anchor applies only when _lastSinceStart is greater than zero. Before that, _riseFrom and _riseStart stay zero and the full new fade-in runs from the gate.

The rise itself moves into a small private helper, RisingLevelLocked, placed beside FadingLevelLocked and called under the same lock. It returns 1 when there is no fade-in. It also returns 1 when the span from _riseStart to the end of the fade-in is not positive, which guards the division. That case can only happen when the picture is already at 1: a level below 1 means the clock was still before the old end, and so before the longer new end. Progress is clamped to 0..1, so a clock that reads earlier than the anchor gives _riseFrom rather than less, and one past the end gives 1.

Repeated lengthenings chain naturally. Each one anchors on the level produced by the previous anchored rise, at the clock of the last frame. Lengthening during a fade-out only updates fields the fall never reads. Opacity still returns FadingLevelLocked once _fadingOut is set, and StartFadeOut still takes _fadeOutFrom from _level. A fade-out that begins after a lengthened fade-in therefore falls from the carried level, which is what was on screen.

The anchor uses the last frame's clock, not the exact moment SetFadeIn runs, so it can lag by up to one frame interval while the picture is rising. Over a 16 ms step that error is a sliver of the rise. When the image loop sleeps longer, the picture is already at 1, and any anchor at 1 holds it there. Nothing a caller passes changes shape. SetFadeIn, Opacity, StartFadeOut and FadeOutAsync keep their signatures and their results in every case except a lengthening after the rise has begun.

The comments follow the code. The class summary gains a sentence on lengthened fade-ins. The SetFadeIn summary says a late lengthening carries on from the shown level. The Opacity summary mentions that the rise may run from a carried level. The worked example "2 s fade-in, 0.5 s gives 0.25" moves next to the formula in the helper, together with the lengthened example, because that is where the arithmetic now lives.

A test should pin these cases. The plain rise is unchanged: 0.25 at 0.5 s of a 2 s fade-in. Lengthening from 1 s to 2 s after a frame at 0.5 s gives 0.5 immediately and 0.75 at 1.25 s. Lengthening after the picture is fully shown keeps 1. Lengthening when only zero-clock frames have been drawn still gives the full new rise, 0.25 at 0.5 s of 2 s. A shorter duration changes nothing. A fade-out started after a lengthening begins from the carried level, not from the dimmed one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The opacity of a picture over its fade-in and fade-out. The fade-in follows the caller's
 /// clock; a fade-out runs on its own clock from the level the picture had when it began.
-/// Playback and a fade-out read it from different threads.
+/// A fade-in that lengthens once the rise is under way carries on from the level shown, so it
+/// never dims the picture. Playback and a fade-out read it from different threads.
 /// </summary>
 internal sealed class VisualFade
 {
@@ -16,24 +17,44 @@
     private readonly object _sync = new();
     private TimeSpan _fadeIn;
     private float _level = 1f;
+    // The rise runs from _riseFrom at _riseStart on the caller's clock to 1 at _fadeIn. Both zero
+    // give the plain rise from the start gate.
+    private float _riseFrom;
+    private TimeSpan _riseStart;
+    // The caller's clock at the last rising Opacity call, paired with _level. Zero until it moves.
+    private TimeSpan _lastSinceStart;
     private bool _fadingOut;
     private float _fadeOutFrom;
     private TimeSpan _fadeOutLength;
     private long _fadeOutStarted;
 
-    /// <summary>The longer of the cue's own fade-in and a transition's fade-in wins.</summary>
+    /// <summary>
+    /// The longer of the cue's own fade-in and a transition's fade-in wins. A fade-in that lengthens
+    /// after the rise has begun carries on from the level shown and reaches 1 at its new end.
+    /// </summary>
     public void SetFadeIn(TimeSpan duration)
     {
         lock (_sync)
         {
             // A fade-in only ever lengthens. A shorter or zero duration leaves it unchanged.
-            if (duration > _fadeIn) _fadeIn = duration;
+            if (duration <= _fadeIn) return;
+            _fadeIn = duration;
+
+            // Before the caller's clock has moved, the whole new fade-in runs from the start gate.
+            // Once it has, the rest of the rise runs from the present level, so nothing shown
+            // drops back.
+            if (_lastSinceStart > TimeSpan.Zero)
+            {
+                _riseFrom = _level;
+                _riseStart = _lastSinceStart;
+            }
         }
     }
 
     /// <summary>
     /// Opacity <paramref name="sinceStart"/> after the start gate released: a linear rise over the
-    /// fade-in, or, once a fade-out has started, its fall to exactly 0 whatever the argument.
+    /// fade-in, carried on from the level shown if the fade-in lengthened mid-rise, or, once a
+    /// fade-out has started, its fall to exactly 0 whatever the argument.
     /// </summary>
     public float Opacity(TimeSpan sinceStart)
     {
@@ -41,11 +62,10 @@
         {
             if (!_fadingOut)
             {
-                // The level is kept so a fade-out starts from it. With a 2 s fade-in, 0.5 s gives
-                // 0.25.
-                _level = _fadeIn > TimeSpan.Zero
-                    ? (float)Math.Clamp(sinceStart / _fadeIn, 0.0, 1.0)
-                    : 1f;
+                // The level is kept so a fade-out starts from it, and the clock with it so a
+                // lengthened fade-in can carry on from here.
+                _level = RisingLevelLocked(sinceStart);
+                _lastSinceStart = sinceStart;
                 return _level;
             }
 
@@ -107,6 +127,20 @@
         catch (OperationCanceledException) { }
     }
 
+    private float RisingLevelLocked(TimeSpan sinceStart)
+    {
+        if (_fadeIn <= TimeSpan.Zero) return 1f;
+        var span = _fadeIn - _riseStart;
+        // Only a picture already at 1 can be anchored at or past the end of its fade-in.
+        if (span <= TimeSpan.Zero) return 1f;
+
+        // A linear rise from _riseFrom at _riseStart to 1 at the end of the fade-in. Unanchored
+        // this is sinceStart / _fadeIn: with a 2 s fade-in, 0.5 s gives 0.25. Lengthened from 1 s
+        // to 2 s at 0.5 s, it runs from 0.5 and gives 0.75 at 1.25 s.
+        var progress = Math.Clamp((sinceStart - _riseStart) / span, 0.0, 1.0);
+        return (float)(_riseFrom + (1.0 - _riseFrom) * progress);
+    }
+
     private float FadingLevelLocked()
     {
         var remaining = RemainingLocked();
